On the terms-and-conditions panel, tapping OK starts an authentication check, but the panel gives no sign that anything is happening. On a slow connection people will tap OK again and start a second check. If they tap Cancel instead, the rejection is reported, yet the check carries on and can still open the privacy page or report an authentication error afterwards.

Show a progress indicator with a short text while the check runs, and keep OK from being tapped again meanwhile. Cancel should stay available and abandon the check, so that nothing follows the rejection. OK must be usable again afterwards.

The OK handler fetches the data model and awaits model.CheckAuth() directly inside the if condition. Until that await returns, the handler touches nothing on the panel: both buttons stay as they were and no text or spinner appears. If the check needs the network, which it probably does, the user sees a dead button for as long as the request takes. The first need is therefore simple feedback, and the natural place for it is around that one await.

The silence has two consequences beyond looks. OK remains live, so each further tap enters the handler again and awaits another check. Cancel remains live too, which is right, but it only invokes result_ with REJECTED and leaves no trace that the suspended OK handler could notice. When the check later completes, that handler goes on as if nothing had happened. The host has then been told that the user declined, and afterwards gets either an AUTHERROR or the privacy page in place of whatever it is showing by then.

Take one concrete sequence: the user taps OK, taps Cancel one second later, and the check comes back without an error after three seconds. Today the host gets REJECTED at one second, and at three seconds the handler passes the AUTH_ERROR test and carries on towards replacing the current page. With the change, OK raises current_check_ from 0 to 1 and remembers 1, Cancel raises it to 2 and reports REJECTED, and at three seconds the handler compares 1 with 2 and returns. The host hears exactly one result and no page appears.

A second sequence is two quick taps on OK while the check is going to fail. Today both taps start a check, and each one that comes back as AUTH_ERROR invokes result_ with AUTHERROR, so the host handles the same failure twice. With the change the first tap disables _ok before awaiting, so the second tap does nothing, and a single AUTHERROR is reported once the check returns. The progress row is hidden and _ok is enabled again just before that report, so the user can retry if the host leaves the panel up.

I considered a plain boolean that Cancel sets and the OK handler reads. It breaks once the panel stays on screen after a rejection, because the next tap on OK has to clear the flag, and a first check that is still pending would then believe it was never cancelled. A number per check avoids that. With OK, Cancel, OK, the first check holds 1, Cancel moves the counter to 2 and the second check holds 3. Whichever returns first, only the one holding 3 may act. A CancellationToken would express the intent more formally, but CheckAuth is called here without arguments and I have no ground to assume it accepts one, so the request itself runs to its end and only its outcome is dropped.

Disabling Cancel as well would be the other cheap way to rule out the overlap. I don't want that: it would trap the user on the panel for the length of a slow request, and the file's own header says that Cancel reports rejection at once. Keeping that promise and making it final is the better behaviour.

The await goes into a try with a finally, so that the row disappears and _ok comes back even if CheckAuth throws. I deliberately add no catch: an exception leaves the handler today, and it still does. The finally restores the controls only when the check is still the current one. Otherwise an abandoned check that finishes late would hide the progress row and enable _ok while a newer check is running, which would bring the double start back. Cancel does its own restoring, and does it before invoking result_, because the host may well navigate away inside that callback.

For the display, the class is itself a StackLayout, so the row can be appended to its own Children from the constructor once InitializeComponent has run. It holds an ActivityIndicator and a Label and starts out invisible, so the panel looks as it does now until OK is tapped. Being last, it probably lands beneath the buttons, but that depends on the markup and should be checked on a small screen. I include the text as well as the spinner because a spinner alone says little about what the user is waiting for. The text goes through Catalog.GetString so it can be translated, and the catalogues will probably need a new entry for it.

Nothing changes in how the panel is constructed. The Daldebex app creates it with false and its TermsConditionsDone callback, and that call compiles and behaves as before. The Asthma app has a TermsConditionsPage of its own, so it gains nothing from this and loses nothing either.

Some small cases are worth stating. If CheckAuth finishes synchronously, the row is switched on and off without ever being drawn, which is fine. Cancel without a running check merely bumps the counter and sets the controls to their idle state, so the host still gets its one REJECTED. The plain counter needs no locking, because clicks and the continuation after the await should all run on the UI thread.

Tests should use a model whose check can be completed by hand. They should pin down that _ok is disabled and the row visible while it is pending, that both are restored on success, on AUTH_ERROR and on an exception, and that Cancel during the check yields REJECTED and nothing else once the check completes, for either outcome. The most valuable case is OK, Cancel, OK with the first check finishing first: the row must stay visible and _ok disabled until the second one returns.

@@ -3,7 +3,8 @@
  * callback. Cancel reports rejection at once. OK first checks authentication, then replaces the
  * current page with a privacy web page opened on its settings route, and turns that page's
  * messages into accepted, rejected or settings results. Both accepting paths store the current
- * time under the acceptance parameter before reporting.
+ * time under the acceptance parameter before reporting. While the check runs, the panel shows a
+ * progress row and OK is disabled; Cancel then also abandons the check, whose outcome is ignored.
  */
 using System;
 using System.Text;
@@ -18,10 +19,16 @@
     {
         Action<TermsConditionsResult> result_;
         bool initial_login_;
+        // Number of the latest authentication check. Cancel raises it too, which makes a check that
+        // is still running outdated.
+        int current_check_;
+        StackLayout check_progress_;
+        ActivityIndicator check_indicator_;
 
         public TermsConditionsPage(bool initial_login, Action<TermsConditionsResult> result)
         {
             InitializeComponent();
+            AddCheckProgress();
             this._ok.Clicked += _ok_Clicked;
             this._cancel.Clicked += _cancel_Clicked;
             result_ = result;
@@ -33,12 +40,62 @@
             }
         }
 
+        // Appends the progress row to the panel. It stays hidden until a check starts.
+        private void AddCheckProgress()
+        {
+            check_indicator_ = new ActivityIndicator();
+            check_progress_ = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children =
+                {
+                    check_indicator_,
+                    new Label
+                    {
+                        Text = Catalog.GetString("Checking your login..."),
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+            Children.Add(check_progress_);
+        }
+
+        // Cancel is left enabled on purpose, so that the user can get out of a slow check.
+        private void ShowCheckProgress(bool running)
+        {
+            this._ok.IsEnabled = !running;
+            check_indicator_.IsRunning = running;
+            check_progress_.IsVisible = running;
+        }
+
         private async void _ok_Clicked(object sender, EventArgs e)
         {
             var model = CommonApp.CurrentCommonApp.getDataModel();
+            var check = ++current_check_;
+            bool auth_error;
+            ShowCheckProgress(true);
+            try
+            {
+                auth_error = await model.CheckAuth() == CheckAuthResult.AUTH_ERROR;
+            }
+            finally
+            {
+                // An abandoned check leaves the controls alone, a newer one may be using them.
+                if (check == current_check_)
+                {
+                    ShowCheckProgress(false);
+                }
+            }
+            // Cancel has already reported the rejection, so nothing may follow it.
+            if (check != current_check_)
+            {
+                return;
+            }
             // On an authentication error the web page is never opened and no acceptance date is
             // written.
-            if(await model.CheckAuth() == CheckAuthResult.AUTH_ERROR)
+            if(auth_error)
             {
                 result_.Invoke(TermsConditionsResult.AUTHERROR);
                 return;
@@ -95,6 +152,9 @@
 
         private void _cancel_Clicked(object sender, EventArgs e)
         {
+            // Abandon a running check before reporting, the callback may navigate away.
+            current_check_++;
+            ShowCheckProgress(false);
             result_.Invoke(TermsConditionsResult.REJECTED);
         }
     }
